Revolve mode names are not read by the rule our messages state. Separators are ignored for synonyms but not for plain mode names, so a mode without a synonym cannot be written with hyphens. A tab or line break around a value is tolerated for "midPlane" but not for "bothSides". A list such as "midPlane,twoDirection" is accepted as if it were one mode. One rule should cover every name, and lists should be refused. The ignored second angle note also tells mid-plane callers that their revolve goes one way only; it should describe what mid-plane does.

I start from how a string is resolved in Parse. It goes through three readers in turn: the Synonyms lookup on the separator-free text, then int.TryParse on the raw text, then Enum.TryParse on the trimmed raw text. The first and last both read names, yet they prepare the text differently, and the troubles with input all come from that split.

The first trouble is separators. Only the synonym lookup strips them; the comment above the fallback says outright that the enum name is tried with its separators kept. A mode with a synonym equal to its own name, such as twoDirection, hides this. A mode added to the enum alone would be listed in Accepted straight away, as the comment there promises, but its hyphenated form would be refused. RevolveInputParser puts Accepted and SeparatorNote side by side, probably in the refusal itself, so the caller would be told that hyphens do not matter just after being refused over one.

The second trouble is whitespace at the ends. Separatorless removes underscore, hyphen and space, and nothing else. The enum fallback trims, so a tab is forgiven there. Take a tab followed by midPlane: the synonym lookup misses because the tab survives, the integer reading fails, and the trimmed enum name matches, giving MidPlane. Take a tab followed by bothSides: the lookup misses for the same reason, and the fallback has nothing to match unless the enum happens to have a member of that name, which it probably does not. The result is null for a word that is accepted without the tab.

The third trouble is the most serious, because it gives a wrong answer and not just a refusal. Enum.TryParse accepts a comma-separated list of names and combines the values with a bitwise or, whether or not the enum is meant as flags. The string "midPlane,twoDirection" therefore comes back as some non-null mode. I do not have the numeric values in front of me, but if the two were 1 and 2 the result would be 3, a value that Defined would turn away had it arrived as a number. The name path never passes through Defined, so nothing stops it.

I considered patching the fallback where it stands: strip separators before Enum.TryParse, then check the result with Enum.IsDefined. That is not enough. A combination can land on a defined value, for instance when one of the modes is zero, and the caller would silently get whichever mode the other one is. It also leaves two readers of names that have to be kept in agreement. Looking for a comma first would work, but it guards against a feature of the parser that I do not want in the first place.

So I prefer one table of names, called Names, that holds the synonyms and every enum name, both without separators, and one lookup against it. Accepted is already built from Enum.GetNames, and building the table from the same source means that every spelling it lists also resolves. An exact lookup has no notion of a list, so "midPlane,twoDirection" finds no entry, is not an integer, and gives null. A repeated name such as "midPlane,midPlane", which resolves to MidPlane today, is refused as well. I think that is right, since the value is meant to name one mode.

BuildNames copies Synonyms into a dictionary that compares without regard to case and then uses TryAdd for each enum name. That order matters. The synonym lookup comes before the enum name at present, so if a future member shares its spelling with a synonym, the synonym keeps winning as it does now. The enum names go through Separatorless too, because a member written with an underscore would otherwise sit under a key that no stripped input can reach.

Static initialisation order is the one trap in this shape. Field initialisers run in the order they are written, and BuildNames reads Synonyms, so Names has to be declared after it. If someone moved it above, the copy would receive null and the type would fail on first use. I want a comment on the field saying so, as nothing else in the code would warn about it.

In Parse the text is trimmed before it is stripped. With that, both the tab plus midPlane and the tab plus bothSides become clean names and give MidPlane. I do not widen Separatorless to drop tabs everywhere: SeparatorNote names only hyphens, underscores and spaces, and a tab in the middle of a word looks more like damaged input than a spelling. A value such as "two\tdirection" therefore still finds nothing, and the comment on that helper only needs to speak of names instead of synonyms and mention the trim.

Numeric strings keep their path. The integer reading still takes the raw text, since NumberStyles.Integer already allows whitespace around the digits, and Defined still decides whether the number names a mode. Names come first, but an enum member cannot begin with a digit, so no number can be caught by the table. A minus sign is stripped only for the name lookup; the integer reading sees it intact, so "-1" is not mistaken for 1.

The note about a second angle belongs to the same piece of work, because it too treats every mode as though it were the same. SecondAngleIgnored always says that the mode revolves in one direction only. For Single that is correct. For MidPlane it contradicts the vocabulary, where bothSides is a synonym for that very mode. A caller who sends bothSides with a second angle reads that the revolve goes one way, and is then advised to choose twoDirection to revolve both ways, which mid-plane already does. What such a caller lacks is a separate angle for each side.

I therefore let the reason and the closing advice depend on the mode. MidPlane says that it revolves equally to both sides of the sketch plane from one angle, and points to twoDirection for giving each side its own angle. Every other mode keeps the present sentence word for word, which suits Single and leaves a later mode no worse off than it is now. The signature stays as it is, so the parser's call with the tool name and resolved mode goes on working, and only the mid-plane text differs.

Tests should pin the boundaries. Each entry of Accepted should resolve, both as listed and with a separator inserted, and this should loop over the enum so that a new mode is covered. A tab before bothSides should give MidPlane, a tab inside two direction should give null, and lists should give null in either order and when one name is repeated. For the note, I would compare the whole Single text to prove that it has not moved, and check that the MidPlane text no longer claims a single direction.

@@ -1,7 +1,7 @@
 /*
  * Maps a JSON value to a revolve direction mode, or to null. A number is accepted only as a
- * defined enum value. A string is first stripped of separators and looked up among the synonyms,
- * then tried as an integer, then as a case-insensitive enum name. Accepted, SeparatorNote and
+ * defined enum value. A string is trimmed, stripped of separators and looked up among the enum
+ * names and synonyms together, then tried as an integer. Accepted, SeparatorNote and
  * SecondAngleIgnored supply the wording the parser uses in refusals and notes, with mode names in
  * lower camel case.
  */
@@ -19,7 +19,8 @@
 /// <summary>
 /// How a caller names a revolve direction mode, shared by the revolve tools.
 /// Accepts the mode names, a set of synonyms and the mode's integer values;
-/// hyphens, underscores and spaces in a name are ignored.
+/// hyphens, underscores and spaces in a name are ignored. A string names exactly
+/// one mode, so a comma-separated list of names is refused.
 /// </summary>
 public static class RevolveTypeVocabulary
 {
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Built from the enum, so a new mode appears in refusal messages without edits here.
-    /// "TwoDirection" is listed as "twoDirection".
+    /// "TwoDirection" is listed as "twoDirection". Names is filled from the same enum, so every
+    /// spelling listed here is one that Parse resolves.
     /// </summary>
     public static IReadOnlyList<string> Accepted { get; } =
         Enum.GetNames<RevolveDirectionMode>().Select(Camel).ToArray();
@@ -53,6 +55,13 @@
             ["bothDirections"] = RevolveDirectionMode.TwoDirection,
         };
 
+    /// <summary>
+    /// Every name a string may use: the synonyms and the enum names, all without separators.
+    /// Keep this below Synonyms, because static fields are initialized in textual order and
+    /// BuildNames reads it.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, RevolveDirectionMode> Names = BuildNames();
+
     public static RevolveDirectionMode? Parse(JsonElement el)
     {
         if (el.ValueKind == JsonValueKind.Number)
@@ -72,28 +81,49 @@
             return null;
         }
 
-        if (Synonyms.TryGetValue(Separatorless(raw), out var mode))
+        // The trim takes off tabs and line breaks around the value, which Separatorless keeps.
+        if (Names.TryGetValue(Separatorless(raw.Trim()), out var mode))
         {
             return mode;
         }
 
-        // Trying integers first sends numeric strings through Defined, so an out-of-range numeric
-        // string is refused just like the same number. The enum-name fallback uses the trimmed raw
-        // string with its separators kept.
+        // Numeric strings go through Defined, so an out-of-range numeric string is refused just
+        // like the same number. Enum.TryParse is avoided on purpose: it reads "midPlane,twoDirection"
+        // as a combination of both values and returns it as if it were one mode.
         return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
             ? Defined(number)
-            : Enum.TryParse(raw.Trim(), ignoreCase: true, out RevolveDirectionMode named) ? named : null;
+            : null;
     }
 
     public static string SecondAngleIgnored(string toolName, RevolveDirectionMode resolved)
     {
         // The resolved mode is shown in lower camel case, matching the spellings listed in
-        // Accepted.
-        return $"{toolName} ignored angle2Deg: revolveType='{Camel(resolved.ToString())}' revolves in one direction only, so a second angle has nothing to apply to. The feature was built from angleDeg alone. Pass revolveType='twoDirection' if you meant to revolve both ways.";
+        // Accepted. A mid-plane revolve already goes to both sides, so what its caller lacks is a
+        // separate angle for each side, not a second direction.
+        var (reason, intent) = resolved switch
+        {
+            RevolveDirectionMode.MidPlane => (
+                "revolves equally to both sides of the sketch plane from one angle",
+                "to give each side its own angle"),
+            _ => ("revolves in one direction only", "to revolve both ways"),
+        };
+        return $"{toolName} ignored angle2Deg: revolveType='{Camel(resolved.ToString())}' {reason}, so a second angle has nothing to apply to. The feature was built from angleDeg alone. Pass revolveType='twoDirection' if you meant {intent}.";
     }
 
     private static RevolveDirectionMode? Defined(int value) =>
         Enum.IsDefined(typeof(RevolveDirectionMode), value) ? (RevolveDirectionMode)value : null;
+
+    // Synonyms go in first and TryAdd leaves them alone, so a synonym wins over an enum name
+    // with the same spelling.
+    private static Dictionary<string, RevolveDirectionMode> BuildNames()
+    {
+        var names = new Dictionary<string, RevolveDirectionMode>(Synonyms, StringComparer.OrdinalIgnoreCase);
+        foreach (var name in Enum.GetNames<RevolveDirectionMode>())
+        {
+            names.TryAdd(Separatorless(name), Enum.Parse<RevolveDirectionMode>(name));
+        }
+        return names;
+    }
 
     // Lower-cases the first letter, so mode names in messages match the
     // spelling callers send.
@@ -104,7 +134,8 @@
 
     /// <summary>
     /// Only underscore, hyphen and space are removed. Tabs and other characters pass through
-    /// unchanged, so "two\tdirection" finds no synonym.
+    /// unchanged, so "two\tdirection" finds no name. Parse trims the ends of the value before
+    /// calling this.
     /// </summary>
     private static string Separatorless(string raw)
     {
